When a new activity is being added, the defaults for subject, type, assignee, due date and time, and the expiry-date button are set up in two places: when the form loads and again after "add and new" succeeds. Both copies must be kept in step by hand, so a change to one can silently miss the other. The defaults should be defined once and both paths should behave as they do now.

The add-mode branch of AddUpdateActivity_Load and the success branch of btnAddActivityAndNew_Click run the same block of statements. Each one sets txtActivitySubject to _dh.DocName and selects type 1. Each selects _CurrentUser in cmbAssignTo when it is not 0. Each sets the due date to DateTime.Now plus DefaultDays(), rounds the time of day with RoundToNearestMinutes(15), and copies the result into the time picker. Each then shows or hides btnSetToExpiryDate through an if/else on _dh.ExpirationDate. The two copies already differ in small ways: one has comments and the other does not, and one is written "if(" where the other is "if (". That is how copies drift. If the rounding or the expiry rule changes in one copy, a form opened for adding and a form reset after "add and new" would start from different defaults.

I will move the shared statements into one private method, SetNewActivityDefaults, and call it from both places. I will keep the explanatory comments from the Load copy with it, because they describe side effects that matter. Assigning dteActivityDate.Value raises dteActivityDate_ValueChanged, which switches the blank custom format to Long and shows the time and duration controls. The if/else for the expiry button becomes a single assignment from _dh.ExpirationDate.HasValue. For a nullable DateTime, "!= null" and HasValue mean the same thing, so the button gets the same value in both cases. I considered moving the duration and note resets into the method as well. I will not, because Load in add mode does not touch numDurationMinutes or txtActivityNote, and adding them would change what the form shows on first open. Those resets stay in btnAddActivityAndNew_Click, after the call.

The order changes in one small way. After "add and new", the expiry button is now set before the durations and the note are reset, not after. Changing the duration spinners or the note does not touch btnSetToExpiryDate, and chkNoTime is not changed there, so the final state of every control is the same. MyParent.RefreshActivities() and the reset of ActivityID to 0 still run before the defaults, in the same order as now.

Here is an example. Suppose today is a Friday and DefaultTaskDays is 1. DefaultDays() returns 3 in both paths, before and after the change, so the due date is the following Monday with the time rounded to the quarter hour. Suppose instead the document has no expiry date. Today both copies take the else branch and set Visible to false. Afterwards the single assignment sets it to false from HasValue. With an expiry date, both give true.

A test should open the form in add mode and record the subject, type, assignee, date, time and expiry-button visibility. It should then trigger "add and new" against a CRM manager stub that returns a nonzero id, and check that the same default values come back. It should also check that the minutes spinner is 15 and the note is empty.

@@ -175,35 +175,7 @@
                 // If add form set the default values
                 if (ActivityID == 0)
                 {
-                    txtActivitySubject.Text = _dh.DocName;
-                    // Selects the type whose id is 1 when the list contains one.
-                    cmbActivityType.SelectedValue = 1;
-                    if (_CurrentUser != 0)
-                    {
-                        cmbAssignTo.SelectedValue = _CurrentUser;
-                    }
-
-                    // Set date/time default to the default task days, rounded to 15 minutes
-                    dteActivityDate.Value = DateTime.Now.AddDays(DefaultDays());
-                    // Subtracting the time of day leaves midnight of that date, and adding the
-                    // rounded TimeSpan sets the new time; if b is 14:30, a value of 14:37 becomes
-                    // 14:30 on the same day.
-                    var a = dteActivityDate.Value.TimeOfDay;
-                    var b = a.RoundToNearestMinutes(15);
-                    // Assigning the date raises dteActivityDate_ValueChanged, which makes the time
-                    // and duration controls visible and switches the format from blank to Long.
-                    dteActivityDate.Value = dteActivityDate.Value.Subtract(a).Add(b);
-                    dteActivityTime.Value = dteActivityDate.Value;
-
-                    // Enable or Disable option to paste expiry date
-                    if(_dh.ExpirationDate != null)
-                    {
-                        btnSetToExpiryDate.Visible = true;
-                    }
-                    else
-                    {
-                        btnSetToExpiryDate.Visible = false;
-                    }
+                    SetNewActivityDefaults();
                 }
                 // If edit form set the values to fit the selected activity
                 else
@@ -427,6 +399,36 @@
             dteActivityDate.Value = dteActivityTime.Value;
         }
 
+        /// <summary>
+        /// Seeds the subject, type, assignee, due date and time, and expiry button for a new
+        /// activity; used both when the add form loads and after Add and New succeeds.
+        /// </summary>
+        private void SetNewActivityDefaults()
+        {
+            txtActivitySubject.Text = _dh.DocName;
+            // Selects the type whose id is 1 when the list contains one.
+            cmbActivityType.SelectedValue = 1;
+            if (_CurrentUser != 0)
+            {
+                cmbAssignTo.SelectedValue = _CurrentUser;
+            }
+
+            // Set date/time default to the default task days, rounded to 15 minutes
+            dteActivityDate.Value = DateTime.Now.AddDays(DefaultDays());
+            // Subtracting the time of day leaves midnight of that date, and adding the
+            // rounded TimeSpan sets the new time; if b is 14:30, a value of 14:37 becomes
+            // 14:30 on the same day.
+            var a = dteActivityDate.Value.TimeOfDay;
+            var b = a.RoundToNearestMinutes(15);
+            // Assigning the date raises dteActivityDate_ValueChanged, which makes the time
+            // and duration controls visible and switches the format from blank to Long.
+            dteActivityDate.Value = dteActivityDate.Value.Subtract(a).Add(b);
+            dteActivityTime.Value = dteActivityDate.Value;
+
+            // Enable or Disable option to paste expiry date
+            btnSetToExpiryDate.Visible = _dh.ExpirationDate.HasValue;
+        }
+
         async private void btnAddActivityAndNew_Click(object sender, EventArgs e)
         {
             try
@@ -443,32 +445,13 @@
                     // the returned id.
                     ActivityID = 0;
 
-                    txtActivitySubject.Text = _dh.DocName;
-                    cmbActivityType.SelectedValue = 1;
-                    if (_CurrentUser != 0)
-                    {
-                        cmbAssignTo.SelectedValue = _CurrentUser;
-                    }
-                    dteActivityDate.Value = DateTime.Now.AddDays(DefaultDays());
-                    var a = dteActivityDate.Value.TimeOfDay;
-                    var b = a.RoundToNearestMinutes(15);
-                    dteActivityDate.Value = dteActivityDate.Value.Subtract(a).Add(b);
-                    dteActivityTime.Value = dteActivityDate.Value;
+                    SetNewActivityDefaults();
                     // Restores the designer's duration defaults of 0 days, 0 hours and 15 minutes;
                     // Mark as done and No Time keep their current state.
                     numDurationDays.Value = 0;
                     numDurationHours.Value = 0;
                     numDurationMinutes.Value = 15;
                     txtActivityNote.Text = string.Empty;
-                    
-                    if (_dh.ExpirationDate != null)
-                    {
-                        btnSetToExpiryDate.Visible = true;
-                    }
-                    else
-                    {
-                        btnSetToExpiryDate.Visible = false;
-                    }
                 }
                 else
                 {
